In the private-room password prompt on both online ladders, the typed password can only be submitted by clicking GO. Pressing Return or keypad Enter in the field does nothing, which is awkward for keyboard users. Either key should submit exactly as GO does.

In both DoSkirmishLadder and DoMayhemLadder, the row whose hash matches the chosen room draws a GUI.TextField followed by a GO button. The hash check, the optional level download through GrabSelectedLevelNetwork and the mismatch reset all sit inside `if (GUI.Button(..., "GO"))`. So only a mouse click on GO starts them. A single-line text field does nothing with Return, so a player who types the password and presses Enter just sees the prompt stay open.

I plan to check the current IMGUI event before the text field is drawn. If it is a KeyDown with KeyCode.Return or KeyCode.KeypadEnter, I consume it with Event.current.Use() and OR that flag into the GO condition. Reading the key before the TextField keeps the field from getting the key at all. Feeding the flag into the existing condition means the hash comparison, sound, download and reset code stay shared, with no second copy of them. I could wrap the field with GUI.SetNextControlName and GUI.GetNameOfFocusedControl, but that needs per-row control names. The only input that matters here is this one visible prompt.

Consuming the event matters. The comment in the skirmish loop notes that every listed room whose hash equals skirmishPasswordRoom shows the entry field. Without Use(), one Enter would be seen by each matching row and could trigger several joins. After Use(), the event type becomes Used, so later rows in the same pass see no key. Checking keyCode rather than the character also ignores the second character-only KeyDown that carries '\n' with KeyCode.None. A wrong password entered with Return behaves like a wrong GO: the entry and the chosen room are cleared and the prompt closes. The comment saying joining waits for a correct GO also needs to mention the keys.

Example: skirmish room with field 6 "H1". The player clicks PRIVATE, types "ABC" and presses Return. Today nothing happens. Afterwards the text is hashed with field 5 and compared with "H1", exactly as a GO click would do. A test should check that one Return with two matching rows starts only one join.

@@ -84,8 +84,15 @@
 				{
 					// The entry is upper-cased every frame and capped at 12 characters, so the
 					// hash is always taken over upper-case text.
+					// Return or keypad Enter submits like GO. The key is taken before the field
+					// draws and consumed, so only the first matching row acts on it.
+					var submitByKey = Event.current.type == EventType.KeyDown && (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter);
+					if (submitByKey)
+					{
+						Event.current.Use();
+					}
 					skirmishPassword = GUI.TextField(new Rect(280, 0 + yPos, 150, 28), skirmishPassword.ToUpper(), 12);
-					if (GUI.Button(new Rect(440, 0 + yPos, 70, 28), "GO"))
+					if (GUI.Button(new Rect(440, 0 + yPos, 70, 28), "GO") || submitByKey)
 					{
 						// The typed text is hashed with field 5 and compared with field 6. A
 						// mismatch clears both the entry and the chosen room, which closes the
@@ -134,7 +141,7 @@
 							{
 								_SoundManager.inst.PlaySFX(SoundEffects.click, 1.5f);
 								// PRIVATE only opens the password prompt for this room; joining
-								// waits for a correct GO.
+								// waits for a correct GO, Return or keypad Enter.
 								skirmishPasswordRoom = details[6];
 							}
 						}
@@ -238,8 +245,13 @@
 				// hashed value in field 6.
 				if (mayhemPasswordRoom.Length > 0 && mayhemPasswordRoom == details[7])
 				{
+					var submitByKey = Event.current.type == EventType.KeyDown && (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter);
+					if (submitByKey)
+					{
+						Event.current.Use();
+					}
 					mayhemPassword = GUI.TextField(new Rect(380, 0 + yPos, 150, 28), mayhemPassword.ToUpper(), 12);
-					if (GUI.Button(new Rect(540, 0 + yPos, 70, 28), "GO"))
+					if (GUI.Button(new Rect(540, 0 + yPos, 70, 28), "GO") || submitByKey)
 					{
 						if (mayhemPasswordRoom == _NetworkManager.PasswordHash(mayhemPassword, details[6]))
 						{
